The noise control's color and alpha gradients can only snap. Whatever stoppers are set before a draw are what that draw shows, so a screen that wants its noise to drift from one palette to another has to compute and reassign in-between gradients itself.

Let a caller ask for stopper changes to blend in over a number of seconds, for color and alpha together, even when the stopper counts differ. Asking again mid-blend must continue from what is showing. A single evenly spaced color or alpha must also get a usable position of 0. Without a blend, all else draws as today.

The draw uploads `ColorStoppers` and `AlphaStoppers` exactly as they stand, each with its length. Nothing there knows what the gradient was a frame earlier, so a new set of stoppers replaces the old one between two draws. For a control whose whole point is slow, animated noise, that is an abrupt cut, and the only way around it is for a screen to interpolate the vectors by hand every frame.

Screens do use this class as something to adjust live: the title screen sets `Octaves` directly on its logo. A palette change is the same sort of adjustment, but it is made of arrays, which are awkward for a caller to blend, especially when the two gradients do not have the same number of entries. The class already owns the packing of those arrays, so the blending belongs here too.

My first thought is a timed twin of every stopper setter. That means one for colors, one for raw vectors, one for plain alphas and one for alpha pairs, each repeating the packing or forwarding to it. It also does nothing for code that assigns the public arrays directly. I prefer one chainable call, `FadeStoppers(seconds)`, which remembers the gradient on screen and starts a clock. Whatever the arrays hold afterwards is the destination, however it got there, and color and alpha move on the same clock.

The order of calls therefore matters: the fade is requested first and the new stoppers are set second, as in `FadeStoppers(2f).SetColorStoppers(...)`. The other order would capture the new gradient as the outgoing one and show no blend at all, so the method's summary has to say this. Because the method returns the control, the correct order also reads naturally in a chain.

The harder question is how to blend gradients of different sizes. Resampling the old gradient at the new positions is tempting, but it loses any old stopper that has no partner at the same position, so the first blended frame would already look different. Merging all positions from both sides keeps the shape but can need more entries than the shader array holds. Pairing stoppers by index and repeating the last entry of the shorter side avoids both problems: repeating the end stopper describes the same gradient, and the result is never longer than the longer of the two.

Interpolating the whole `Vector4` moves the value and its position together, since position sits in W for both kinds of stopper. If both lists are in ascending order of position, every blend of them is too, so the stoppers never cross on the way. That ordering is the property the shader most likely relies on when it looks for the pair around a sample.

Take red and black as the outgoing colors, stored as (1,0,0,0) and (0,0,0,1), and red, yellow, black as the new ones, where yellow is (1,1,0,0.5). Under the present lines the next draw sends the three new stoppers and the picture jumps. With a two second fade, the draw one second in has progress 0.5 and sends (1,0,0,0), (0.5,0.5,0,0.75) and (0,0,0,1). The yellow stopper grows out of the black end and slides towards the middle. At two seconds the array sent is the new one itself.

The padded entries do share a position at the very start, and coinciding positions could lead to a division by zero in the shader, which I would have to check. I avoid the question at the endpoints by not blending there: progress 0 returns the captured array as it was and progress 1 returns the target. In between, evenly spread lists of different lengths have already separated. Skipping the blend at progress 1 also means that a control that never fades sends the very same arrays and lengths it sends now.

Evenly spread positions have a flaw that this feature would make worse. Both loops divide the index by the length minus one, so a single entry computes 0f / 0f, which is NaN. One white color is stored today as (1,1,1,NaN). Interpolating from or towards that keeps W at NaN for every partly blended frame, and padding would copy it onto the other entries as well. A small `EvenPosition` helper returns 0 for a lone entry and the same quotient as before for longer lists, so white becomes (1,1,1,0). The color setter's summary gives the bare formula, so it needs a word about this case.

Asking for a new fade while one is running must not jump back to the old start. `FadeStoppers` therefore captures the result of the current blend rather than either end of it. In the example above, a second call at one second captures the three half-way stoppers, and the next fade departs from exactly those. The capture is a clone, because the arrays are public and a caller who edits one in place would otherwise change the outgoing gradient under a running fade.

Changing stoppers during a fade without asking for a new one only moves the destination. At progress 0.5 the picture then shifts by half of the difference between the two targets. I considered having the setters cancel the fade, but then the chain of fade followed by set would cancel itself. Documenting the rule is simpler, and a caller who wants an immediate cut can call `FadeStoppers(0f)`, since a duration of zero or less counts as finished.

Time comes from `ClientManager.TotalGameTimeSeconds`, the clock the control's UV shift already uses in the draw. The start is kept as a double, so it loses nothing whichever floating type that member has. The clock begins at the call, not at the first draw, so a fade requested long before a screen appears may already be over by then. That fits a time-based effect and needs no per-frame update hook.

An empty list has no last entry to repeat, so when either side is empty the blend is skipped and the target goes out as it does now. While a fade runs, each draw allocates two short arrays. That is small and ends with the fade, and a reused buffer would have to cope with targets that change length half-way, so I leave it out. The length uploaded must be that of the blended array, not of the public field, otherwise the extra stoppers would be ignored on the way down from three to two.

Tests should pin down the blending arithmetic: equal counts, two to three, three to two, and both endpoints returning the captured and target arrays untouched. They should also check that a lone color or alpha gets position 0 while three entries still get 0, 0.5 and 1, that a second fade begins at the blended values, and that without any fade the uploaded arrays are the public ones.

@@ -4,7 +4,8 @@
  * lacunarity, gain, octaves, amplitude, scale, offset and shift speed. So are the color and alpha
  * gradient stoppers. The constructor stores the settings and seeds one color stopper from the
  * tint, plus an alpha ramp from 0 to 1. The chainable setters replace those arrays after checking
- * their length against the shader's array size. DrawSpecialCase then uploads everything, selects
+ * their length against the shader's array size. FadeStoppers makes such changes blend in over time
+ * instead of showing at once. DrawSpecialCase then uploads everything, selects
  * the technique by name and draws with this class's own BlendState.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +48,13 @@
         public float ColorPower;
         public float AlphaPower;
         public Vector3 NoiseShift;
+
+        // Gradients captured by FadeStoppers; only read while the fade progress is below 1.
+        private Vector4[] fadeFromColors;
+        private Vector4[] fadeFromAlphas;
+        private double fadeStart;
+        // Zero or less means that no fade is running.
+        private float fadeSeconds;
 
         public UITextureGNoise(BlendState blend, Texture2D texture, Color tint, float frequency = 4,
             float amplitude = 1, float shiftSpeed = .08f, float colorPower = 1, float alphaPower = 1, float lacunarity = 2.1234f, float gain = .5f, string technique = "Ridge",
@@ -113,12 +121,17 @@
             EffectManager.GradientNoise.Parameters["ColorPower"].SetValue(ColorPower);
             EffectManager.GradientNoise.Parameters["AlphaPower"].SetValue(AlphaPower);
 
+            // Outside a fade these are ColorStoppers and AlphaStoppers themselves.
+            float fadeProgress = GetFadeProgress();
+            Vector4[] shownColors = BlendStoppers(fadeFromColors, ColorStoppers, fadeProgress);
+            Vector4[] shownAlphas = BlendStoppers(fadeFromAlphas, AlphaStoppers, fadeProgress);
+
             // Each array is sent together with its length, because the shader arrays have a fixed
             // element count that can be larger than the number of stoppers.
-            EffectManager.GradientNoise.Parameters["NumColorStoppers"].SetValue(ColorStoppers.Length);
-            EffectManager.GradientNoise.Parameters["GradientStoppers"].SetValue(ColorStoppers);
-            EffectManager.GradientNoise.Parameters["NumAlphaStoppers"].SetValue(AlphaStoppers.Length);
-            EffectManager.GradientNoise.Parameters["AlphaGradientStoppers"].SetValue(AlphaStoppers);
+            EffectManager.GradientNoise.Parameters["NumColorStoppers"].SetValue(shownColors.Length);
+            EffectManager.GradientNoise.Parameters["GradientStoppers"].SetValue(shownColors);
+            EffectManager.GradientNoise.Parameters["NumAlphaStoppers"].SetValue(shownAlphas.Length);
+            EffectManager.GradientNoise.Parameters["AlphaGradientStoppers"].SetValue(shownAlphas);
             // The shader's Alpha receives the control's AlphaMultiplier; the tint is not sent,
             // because colors come only from the stoppers.
             EffectManager.GradientNoise.Parameters["Alpha"].SetValue(AlphaMultiplier);
@@ -138,7 +151,7 @@
 
         /// <summary>
         /// Creates a list of Vector4's, setting the color as the rgb and the w component of each color to (i / (colors.Length-1)).
-        /// For i as the color's index.
+        /// For i as the color's index. A single color gets position 0.
         /// </summary>
         public UITextureGNoise SetColorStoppers(params Color[] colors) {
 
@@ -148,7 +161,7 @@
             Vector4[] stoppers = new Vector4[colors.Length];
 
             for (int i = 0; i < stoppers.Length; i++)
-                stoppers[i] = new Vector4(colors[i].ToVector3(), (float)i / (float)(stoppers.Length - 1));
+                stoppers[i] = new Vector4(colors[i].ToVector3(), EvenPosition(i, stoppers.Length));
 
             return SetColorStoppers(stoppers);
 
@@ -174,7 +187,7 @@
             // Each alpha goes in X and its evenly spaced position in W; alphas (1, 0) give
             // (1,0,0,0) and (0,0,0,1).
             for (int j = 0; j < alphas.Length; j++)
-                AlphaStoppers[j] = new Vector4(alphas[j], 0, 0, (float)j / (float)(alphas.Length - 1));
+                AlphaStoppers[j] = new Vector4(alphas[j], 0, 0, EvenPosition(j, alphas.Length));
 
             return this;
         }
@@ -194,6 +207,69 @@
 
             return this;
 
+        }
+
+        /// <summary>
+        /// Starts a fade from the gradients shown now to whatever the stopper arrays hold from here
+        /// on, so call it before setting the new stoppers: FadeStoppers(2f).SetColorStoppers(...).
+        /// Calling it during a fade continues from the current blend. Setting stoppers during a fade
+        /// without calling it again only moves the target. Zero seconds or less ends a running fade.
+        /// </summary>
+        public UITextureGNoise FadeStoppers(float seconds) {
+
+            float progress = GetFadeProgress();
+
+            // Copied, because the stopper arrays are public and may be edited in place by the caller.
+            fadeFromColors = (Vector4[])BlendStoppers(fadeFromColors, ColorStoppers, progress).Clone();
+            fadeFromAlphas = (Vector4[])BlendStoppers(fadeFromAlphas, AlphaStoppers, progress).Clone();
+            fadeStart = ClientManager.TotalGameTimeSeconds;
+            fadeSeconds = seconds;
+
+            return this;
+
+        }
+
+        /// <summary>
+        /// Runs from 0 at the start of a fade to 1 at its end, and is 1 when no fade is running.
+        /// </summary>
+        private float GetFadeProgress() {
+
+            if (fadeSeconds <= 0f)
+                return 1f;
+
+            return MathHelper.Clamp((float)((ClientManager.TotalGameTimeSeconds - fadeStart) / fadeSeconds), 0f, 1f);
+
+        }
+
+        /// <summary>
+        /// Blends two gradients stopper by stopper, moving values and positions together. The shorter
+        /// one is padded with its last stopper, which leaves its gradient unchanged.
+        /// </summary>
+        private static Vector4[] BlendStoppers(Vector4[] from, Vector4[] to, float progress) {
+
+            // An empty gradient has no last stopper to pad with, so it is not blended.
+            if (progress >= 1f || from.Length == 0 || to.Length == 0)
+                return to;
+
+            // Unpadded at the start, where the padding would still share one position.
+            if (progress <= 0f)
+                return from;
+
+            Vector4[] blended = new Vector4[System.Math.Max(from.Length, to.Length)];
+
+            for (int i = 0; i < blended.Length; i++)
+                blended[i] = Vector4.Lerp(from[System.Math.Min(i, from.Length - 1)], to[System.Math.Min(i, to.Length - 1)], progress);
+
+            return blended;
+
+        }
+
+        /// <summary>
+        /// Position of a stopper when count stoppers are spread evenly over 0 to 1; a single one
+        /// sits at 0.
+        /// </summary>
+        private static float EvenPosition(int index, int count) {
+            return count > 1 ? (float)index / (float)(count - 1) : 0f;
         }
 
         /// <summary>
